The action row on each finding card builds every button (fix, revert, open link, go to page) by hand. Each one repeats the same style lookup, padding, margin and click wiring. Changing the look of card buttons means editing four near-identical spots, and it is easy to miss one. I'd like the buttons built in one shared way, with no change to what users see or what clicking does.

In `Card`, after the optional how-to callout, the code fills a `WrapPanel` of actions. It creates up to two of four possible buttons. Each is a `new Button` with a style from `FindResource` ("BtnPrimary" for the fix, "BtnSecondary" for the rest), a content string, `Padding = new Thickness(14, 7, 14, 7)` and `Margin = new Thickness(0, 0, 8, 0)`. Then comes a `Click += (_, _) => ...` line and an `actions.Children.Add`. The only things that differ are the style key, the content and what the click does. Everything else is copied four times. That is why a visual tweak, such as a different padding for card buttons, has to be made in four places and can drift apart.

I'll pull the shared part into a small private factory next to `Wrap`. It takes the style key, the content and an `Action` to run on click, and returns the finished `Button`. The four blocks in `Card` then shrink to one conditional line each. I'm keeping the style key as a parameter rather than a bool such as "primary", because the call sites already speak in resource keys. The content parameter is typed `object?` because `Button.Content` is `object`, and `r.FixLabel` is probably nullable. The current code assigns it straight through, so a null label must still be accepted and behave as it does today. The helper stays an instance method because `FindResource` resolves against this control's resource scope, just like the inline calls.

The conditions around each button stay exactly as they are. The fix button needs `r.Fix != null && !isFixed`. The revert button needs `isFixed` and an entry in `_undo`. The link button needs both `Link` and `LinkLabel` and an unfixed finding. The navigate button needs `Navigate` and `LinkLabel`, with no `Link`. The order in which buttons are added, fix, revert, link, navigate, also stays, so the `WrapPanel` lays them out the same way. The click bodies move into lambdas passed as `Action`: `DoFix(r)`, `DoUndo(r, undo)`, `Open(r.Link!)` and the `MainWindow` navigation. The `undo` captured from `TryGetValue` is still captured per card, as before. The comment that sat inside the navigate block, about the click doing nothing without a `MainWindow`, moves up into the comment above that `if`, since the block loses its braces. The final check `actions.Children.Count > 0` still decides whether the panel is added at all.

Take an unfixed Pro finding with a `Fix`, a `Link` and a `LinkLabel`. Today it gets a primary button labelled with `FixLabel` and a secondary button labelled with `LinkLabel`, both padded 14,7,14,7 with an 8-pixel right margin. The shared factory produces exactly the same two buttons, in the same order. Take a fixed finding whose fix returned an undo hook. Before and after, it shows a single "Vrati" secondary button that calls `DoUndo`. A fixed finding without a hook still gets no action row.

A UI test for this would render a card for each combination: fix only, fix plus link, navigate without link, fixed with undo, fixed without undo. It would then assert the button count, content, style and margins, and check that clicking each one reaches the same handler as before.

@@ -235,43 +235,38 @@
 
         // The fix itself runs only through DoFix, which asks for confirmation first.
         if (r.Fix != null && !isFixed)
-        {
-            var fix = new Button { Style = (Style)FindResource("BtnPrimary"), Content = r.FixLabel, Padding = new Thickness(14, 7, 14, 7), Margin = new Thickness(0, 0, 8, 0) };
-            fix.Click += (_, _) => DoFix(r);
-            actions.Children.Add(fix);
-        }
+            actions.Children.Add(ActionButton("BtnPrimary", r.FixLabel, () => DoFix(r)));
 
         // The revert button appears only when the fix returned an undo hook. A fixed finding
         // without one shows no action row at all.
         if (isFixed && _undo.TryGetValue(r.Id, out var undo))
-        {
-            var b = new Button { Style = (Style)FindResource("BtnSecondary"), Content = Loc.T("Vrati"), Padding = new Thickness(14, 7, 14, 7), Margin = new Thickness(0, 0, 8, 0) };
-            b.Click += (_, _) => DoUndo(r, undo);
-            actions.Children.Add(b);
-        }
+            actions.Children.Add(ActionButton("BtnSecondary", Loc.T("Vrati"), () => DoUndo(r, undo)));
 
         if (r.Link != null && r.LinkLabel != null && !isFixed)
-        {
-            var open = new Button { Style = (Style)FindResource("BtnSecondary"), Content = r.LinkLabel, Padding = new Thickness(14, 7, 14, 7), Margin = new Thickness(0, 0, 8, 0) };
-            open.Click += (_, _) => Open(r.Link!);
-            actions.Children.Add(open);
-        }
+            actions.Children.Add(ActionButton("BtnSecondary", r.LinkLabel, () => Open(r.Link!)));
 
         // In-app navigation is offered only when there is no external Link, so a result with both
         // shows just the link button. Both buttons need LinkLabel; without it, neither appears.
+        // If the hosting window is not a MainWindow, the click does nothing.
         if (r.Navigate != null && r.LinkLabel != null && r.Link == null && !isFixed)
-        {
-            var open = new Button { Style = (Style)FindResource("BtnSecondary"), Content = r.LinkLabel, Padding = new Thickness(14, 7, 14, 7), Margin = new Thickness(0, 0, 8, 0) };
-            // If the hosting window is not a MainWindow, the click does nothing.
-            open.Click += (_, _) => (Window.GetWindow(this) as MainWindow)?.NavigateTo(r.Navigate!);
-            actions.Children.Add(open);
-        }
+            actions.Children.Add(ActionButton("BtnSecondary", r.LinkLabel, () => (Window.GetWindow(this) as MainWindow)?.NavigateTo(r.Navigate!)));
 
         // The panel is added only when it has buttons, so a card without actions gets no extra
         // 12-pixel top gap.
         if (actions.Children.Count > 0) body.Children.Add(actions);
 
         return Wrap(r, body, isFixed, glyph, brush);
+    }
+
+    /// <summary>
+    /// Builds one card action button in the given style with the shared padding and right margin,
+    /// running onClick when it is pressed.
+    /// </summary>
+    private Button ActionButton(string styleKey, object? content, Action onClick)
+    {
+        var b = new Button { Style = (Style)FindResource(styleKey), Content = content, Padding = new Thickness(14, 7, 14, 7), Margin = new Thickness(0, 0, 8, 0) };
+        b.Click += (_, _) => onClick();
+        return b;
     }
 
     /// <summary>
